The two GetDataSetting overloads on the Sni device each carry their own full copy of the walk over dataSettingsTables, and only the comparison and the base call differ. The rule that the earliest match wins and the base class is asked last therefore has to be kept right in two places, and a later correction to one could easily miss the other. Please have that search exist once, serving both the name and the number lookup. Results must not change: same order, same case-sensitive name match, same handling of null tables, same fallback.

Both overloads do the same work today. Each checks dataSettingsTables for null, loops over the tables, loops over each table's DataSettings, returns the first item that passes a test, and otherwise returns what the base class gives for the same argument. The name version tests item.LinkName == linkName and the number version tests item.Link == linkNr. Apart from that test and the argument handed to the base call, the two bodies are the same code.

The need is about maintenance, since neither lookup is wrong. The order of the walk matters: the first match is the answer, so an earlier table hides a later one. The doc comment on the number overload promises the same search order and first-match rule as the name overload, yet nothing ties the two together except that the loops happen to agree. If someone changed the null check or the order in one body, that promise would quietly become false.

I want the walk in one private method, FindInSettingTables, which takes the test as a Predicate<DataSetting> and returns the first item that satisfies it, or null. Each overload then becomes a single expression: search the tables with its own comparison, and use ?? to go to the base class when the search comes back empty. Predicate lives in System, which the comparison-as-argument form needs and nothing more. The existing loops can stay as they are and become the body of the shared method.

I considered having one overload call the other, but that does not hold up. Turning a number into a name and then searching by name would go wrong where two names share a number, as the comment about 0x7017 describes, and each overload must also reach the base overload of its own type. Putting the base call inside the shared method has a similar problem, because it would need to know which kind of key it was given. Keeping the fallback in the overloads leaves the shared part concerned only with the tables.

Using null to mean "not found" is safe here only if a match can never be null itself. It cannot: both tests read a member of the item before returning true, so a null entry throws at that point, exactly as it does in the present loops. When the base class returns null for an unknown link, ?? simply passes that null on, so the caller receives the same base result as now. The base lookup also still runs only after the tables have failed to produce a match, because the right side of ?? is not evaluated otherwise.

Take the number 0x7017 with two settings carrying that Link, one in the first table and one in the second. The present loops return the one in the first table, and the shared search does too, since it walks in the same order and stops at the first hit. Now take a name lookup for "Status" where the tables hold only "STATUS". The ordinal comparison fails on every item today and control reaches base.GetDataSetting("Status"). With the new form the search returns null and the same base call is made with the same string.

The comments have to move with the code. The remark on case sensitivity belongs beside the name comparison, so it goes into the name overload, and the one on shared numbers stays in the number overload. The remark on null tables stays with the null check, but it can no longer say that the lookup goes straight to the base class, since at that spot the method only reports that nothing was found. The cost is one small delegate per call and an indirect call per item, which I accept for a linear search of this kind.

A test should pin the behaviour for both overloads: a match in two tables returns the earlier one, a name differing only in case reaches the base lookup, and null or empty tables give whatever the base class gives. It is also worth checking that a table match is returned even when the base class knows the same link. The public signatures stay as they are, so callers need no change.

@@ -515,18 +515,26 @@
         /// </summary>
         public override DataSetting GetDataSetting(string linkName)
         {
-            // When dataSettingsTables is null, the loops are skipped and the lookup goes straight
-            // to the base class.
+            // String == compares ordinally and is case-sensitive, so a name that differs only in
+            // letter case finds nothing in the tables and falls through to the base lookup.
+            return FindInSettingTables(item => item.LinkName == linkName)
+                ?? base.GetDataSetting(linkName);
+        }
+
+        /// <summary>
+        /// Returns the first setting in dataSettingsTables that passes the given test, going table
+        /// by table in order, or null when none does.
+        /// </summary>
+        private DataSetting FindInSettingTables(Predicate<DataSetting> isMatch)
+        {
+            // When dataSettingsTables is null, the loops are skipped and nothing is found.
             if (dataSettingsTables != null)
             {
                 foreach (DataSettingTable dataSettingTable in dataSettingsTables)
                 {
                     foreach (var item in dataSettingTable.DataSettings)
                     {
-                        // String == compares ordinally and is case-sensitive, so a name that
-                        // differs only in letter case will not match here and falls through to the
-                        // base lookup.
-                        if (item.LinkName == linkName)
+                        if (isMatch(item))
                         {
                             return item;
                         }
@@ -534,10 +542,9 @@
                 }
             }
 
-            // Reached when the tables are null, empty, or hold no matching name. The base class
-            // result, including whatever it returns when nothing is found, is passed back
-            // unchanged.
-            return base.GetDataSetting(linkName);
+            // Reached when the tables are null, empty, or hold no match. The calling overload then
+            // passes back the base class result unchanged.
+            return null;
         }
 
         /// <summary>
@@ -546,24 +553,11 @@
         /// </summary>
         public override DataSetting GetDataSetting(int linkNr)
         {
-            if (dataSettingsTables != null)
-            {
-                foreach (DataSettingTable dataSettingTable in dataSettingsTables)
-                {
-                    foreach (var item in dataSettingTable.DataSettings)
-                    {
-                        // Links that share a number, such as the two names for 0x7017, resolve to
-                        // whichever setting with that Link comes first.
-                        if (item.Link == linkNr)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-
-            // Falls back to the base lookup when no table setting has this number.
-            return base.GetDataSetting(linkNr);
+            // Links that share a number, such as the two names for 0x7017, resolve to whichever
+            // setting with that Link comes first. The base lookup runs only when no table setting
+            // has this number.
+            return FindInSettingTables(item => item.Link == linkNr)
+                ?? base.GetDataSetting(linkNr);
         }
 
         /// <summary>   Convert received device nr. This is used for the GUI </summary>
